When a search fails on its worker thread, for example because a request errors out or a page cannot be read, the exception escapes the thread. The whole application then ends, and the Wait dialog never closes properly. Importing a bad or locked CSV, copying to a busy clipboard, a weight or dimension that cannot be converted, and failing to save the column widths on close each surface only as a raw unhandled-exception dialog, and the last one can stop the window from closing. Each of these failures should instead give a short, clear message naming what failed, while the application keeps running.

The searches run through RunSearch, which starts a background thread with `new Thread(() => work(wait))` and then blocks in `wait.ShowDialog(this)`. Whatever `work` does runs with no try around it. For the keyword and advanced searches that is TakeProducts, which enumerates `search.SearchProductAjax()`. For best sellers it is `search.MakeSearch()`. All of these probably go to the network and parse pages, so an exception from them is an ordinary outcome and not a programming error.

In .NET an unhandled exception on any thread, background or not, ends the process. So today a single failed request during a keyword search closes the whole window and loses every product already collected. Even if the runtime were lenient, nothing would call EndSearch on that path. TakeProducts only reaches `EndSearch(wait)` after its loop, and the best-seller path closes Wait only from the End event. The user would be left with a modal Wait that only Cancel can dismiss.

I want the worker body wrapped in a try/catch inside the thread lambda. On failure it calls EndSearch(wait), so Wait closes exactly as it does after a normal finish, and then it reports the error. I am putting this in RunSearch rather than in TakeProducts or around MakeSearch because RunSearch is the one place every search passes through. The best-seller lambda hooks End and then calls MakeSearch, so a synchronous throw from MakeSearch is covered as well. If MakeSearch spawns further threads of its own, their failures stay its business. I cannot fix those from here.

One case needs care. When the user presses Cancel, CancelSearch raises the Cancel event and closes Wait. A search that is being torn down may well throw as a result. Reporting that as an error would be noise, because the user asked for it to stop. So the catch still calls EndSearch, but it shows the message only when `wait.Cancelled` is false. That is the same flag TakeProducts already checks. Calling EndSearch after Wait has already closed is not new. TakeProducts does exactly that today when it breaks out on cancel.

The report itself has to reach the UI thread, because the catch runs on the worker. I am adding a small ShowError(action, exception) that re-posts itself with BeginInvoke when InvokeRequired is true, the same way AddProduct does, and otherwise shows an error MessageBox owned by the form. The text is the action followed by " failed: " and the exception message. Because EndSearch posts the close first and ShowError posts the message second, the message appears after Wait has gone.

For example, take a keyword search whose first page request throws with the message "The remote server returned an error: (503)". Today the process terminates. With the change, Wait closes, any products already added stay in the grid, and a box reads "The search failed: The remote server returned an error: (503)". If the same exception arrives after the user pressed Cancel, Wait closes and no box appears.

The UI-thread handlers have a different problem. Their exceptions do not kill the process, but they go to the WinForms unhandled-exception dialog with a stack trace. For btnImport_Click, `Globals.ImportProductCSV` can fail on a locked file or a malformed row. For the copy entries, the Copy helpers probably write to the clipboard, which throws when another process holds it. For the weight entries, the conversion helpers end up calling SetWeight and can fail on text they cannot read. For Main_FormClosing, `Globals.SaveColWidth` probably writes settings to disk. An exception escaping FormClosing is worse than the others, because continuing past the dialog aborts the close and the window stays open. For these I am adding TryRun(action, work), a tiny wrapper that runs the action and passes any exception to ShowError. Each handler keeps calling exactly what it calls now, just through TryRun.

In btnImport_Click the wrapper goes around ImportFile and not inside it. ImportFile is public, and other code may rely on it throwing. A failed import names the file in its message. Products read before the failing row are already added through AddProduct, and I leave them in the grid. In Main_FormClosing the close simply continues after the message, so a settings failure no longer traps the user in the window.

Dimension conversion deserves more than a blanket wrapper. ConvertDimensions loops over every entry from `Globals.GetDimension(GetTableHtml())` that holds a digit. If the DimensionConverter throws on one entry, which it probably does for text it does not understand, the loop stops there. Rows for earlier ASINs are converted and later ones are silently not. So I am catching per entry and collecting the key, the original value and the message. Every convertible entry still gets converted, and a single warning at the end lists the ones that did not. A failing entry keeps its text, because SetDimensions is never reached for it.

Take three selected rows, where the second's value is "12 x abc x 4 inches" and the converter throws on it. Today the first row is converted, the exception escapes, and the third row is untouched. Under the new code the first and third rows are converted, and one warning lists that second ASIN with its value and the reason. GetDimension itself is still outside the per-entry catch, so the menu handlers call ConvertDimensions through TryRun as well. A failure while reading the table is then reported as "Converting dimensions failed: ...".

Nothing a caller sees changes on success. VisibleProducts, GetTableHtml, SetWeight, SetDimensions, CancelSearch, ImportFile and the Cancel event keep their signatures and behaviour. The existing RunSearch comment about the background thread stays true. I am extending the ConvertDimensions comment to cover the new skipping. All catches take Exception, because the failures come from network, file, clipboard and parsing code with no common type, and each one only reports. A test should pin down three things. A RunSearch worker that throws closes Wait and leaves the process alive. A throw after cancellation shows nothing. A dimension list with one bad entry still converts the rest.

@@ -114,7 +114,24 @@
             var wait = Globals.Wait = new Wait();
             // Making it a background thread means a search still running does not keep the process
             // alive after the main window closes.
-            new Thread(() => work(wait)) { IsBackground = true }.Start();
+            new Thread(() =>
+            {
+                try
+                {
+                    work(wait);
+                }
+                catch (Exception ex)
+                {
+                    // An exception escaping a worker would end the whole process and leave Wait
+                    // open, so Wait is closed and the error shown instead, unless the user has
+                    // already cancelled the search.
+                    EndSearch(wait);
+                    if (!wait.Cancelled)
+                    {
+                        ShowError("The search", ex);
+                    }
+                }
+            }) { IsBackground = true }.Start();
             // ShowDialog blocks this handler but keeps pumping messages, so products that the
             // worker posts through BeginInvoke are still added while Wait is open.
             wait.ShowDialog(this);
@@ -136,6 +153,35 @@
             // stop.
             Cancel?.Invoke();
             EndSearch(Globals.Wait);
+        }
+
+        /// <summary>
+        /// Tells the user that an action failed and why.
+        /// </summary>
+        private void ShowError(string action, Exception ex)
+        {
+            // Workers call this too, so it is posted to the UI thread like AddProduct.
+            if (InvokeRequired)
+            {
+                BeginInvoke((Action<string, Exception>)ShowError, action, ex);
+                return;
+            }
+            MessageBox.Show(this, action + " failed: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Runs a UI action and reports a failure instead of letting it escape the handler.
+        /// </summary>
+        private void TryRun(string action, Action work)
+        {
+            try
+            {
+                work();
+            }
+            catch (Exception ex)
+            {
+                ShowError(action, ex);
+            }
         }
 
         #endregion
@@ -253,7 +299,8 @@
             {
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
-                    ImportFile(dialog.FileName);
+                    // Products read before a failing row stay in the grid.
+                    TryRun("Importing " + dialog.FileName, () => ImportFile(dialog.FileName));
                 }
             }
         }
@@ -282,7 +329,8 @@
 
         private void Main_FormClosing(object sender, FormClosingEventArgs e)
         {
-            Globals.SaveColWidth(dgvResults.Columns.Cast<DataGridViewColumn>().Select(column => column.Width).ToList());
+            // A failure is only reported, so the window still closes.
+            TryRun("Saving the column widths", () => Globals.SaveColWidth(dgvResults.Columns.Cast<DataGridViewColumn>().Select(column => column.Width).ToList()));
         }
 
         #endregion
@@ -291,61 +339,74 @@
 
         private void mnuCopy_Click(object sender, EventArgs e)
         {
-            Copy.CopySelectedItem(GetTableHtml());
+            TryRun("Copying", () => Copy.CopySelectedItem(GetTableHtml()));
         }
 
         private void mnuCopyProductLink_Click(object sender, EventArgs e)
         {
-            Copy.CopySelectedProductLink(GetTableHtml(), SelectedRegion);
+            TryRun("Copying the product links", () => Copy.CopySelectedProductLink(GetTableHtml(), SelectedRegion));
         }
 
         private void mnuCopyReviewLink_Click(object sender, EventArgs e)
         {
-            Copy.CopySelectedProductReviewLink(GetTableHtml(), SelectedRegion);
+            TryRun("Copying the review links", () => Copy.CopySelectedProductReviewLink(GetTableHtml(), SelectedRegion));
         }
 
         private void mnuCopyASIN_Click(object sender, EventArgs e)
         {
-            Copy.CopySelectedASIN(GetTableHtml());
+            TryRun("Copying the ASINs", () => Copy.CopySelectedASIN(GetTableHtml()));
         }
 
         private void mnuPounds_Click(object sender, EventArgs e)
         {
-            WeightConversion.ConvertToPounds(GetTableHtml());
+            TryRun("Converting weights", () => WeightConversion.ConvertToPounds(GetTableHtml()));
         }
 
         private void mnuGrams_Click(object sender, EventArgs e)
         {
-            WeightConversion.ConvertToGrams(GetTableHtml());
+            TryRun("Converting weights", () => WeightConversion.ConvertToGrams(GetTableHtml()));
         }
 
         private void mnuKilograms_Click(object sender, EventArgs e)
         {
-            WeightConversion.ConvertToKiloGrams(GetTableHtml());
+            TryRun("Converting weights", () => WeightConversion.ConvertToKiloGrams(GetTableHtml()));
         }
 
         private void mnuOunces_Click(object sender, EventArgs e)
         {
-            WeightConversion.ConvertToOunce(GetTableHtml());
+            TryRun("Converting weights", () => WeightConversion.ConvertToOunce(GetTableHtml()));
         }
 
         private void mnuInches_Click(object sender, EventArgs e)
         {
-            ConvertDimensions(DimensionType.Inch);
+            TryRun("Converting dimensions", () => ConvertDimensions(DimensionType.Inch));
         }
 
         private void mnuCentimetres_Click(object sender, EventArgs e)
         {
-            ConvertDimensions(DimensionType.Cm);
+            TryRun("Converting dimensions", () => ConvertDimensions(DimensionType.Cm));
         }
 
         private void ConvertDimensions(DimensionType type)
         {
             // Only entries whose value holds a digit are converted; each key is used as the ASIN
-            // whose rows get the converted text.
+            // whose rows get the converted text. An entry that cannot be converted keeps its text
+            // while the others are still converted, and the failed ones are listed at the end.
+            var failed = new List<string>();
             foreach (var dimension in Globals.GetDimension(GetTableHtml()).Where(x => x.Value.Any(char.IsDigit)))
             {
-                SetDimensions(dimension.Key, new DimensionConverter(dimension.Value, type).Convert());
+                try
+                {
+                    SetDimensions(dimension.Key, new DimensionConverter(dimension.Value, type).Convert());
+                }
+                catch (Exception ex)
+                {
+                    failed.Add(dimension.Key + " (" + dimension.Value + "): " + ex.Message);
+                }
+            }
+            if (failed.Count > 0)
+            {
+                MessageBox.Show(this, "These dimensions could not be converted:" + Environment.NewLine + string.Join(Environment.NewLine, failed), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
